In the page toolbar, the rules for showing and enabling a button are written out separately for each of the twelve buttons, once when a single button is updated and again when all are reset to the page's defaults. The five edit buttons are then listed twice more where their shared width is worked out. Adding or changing a button means matching several long lists by hand, and a missed one fails silently. Each button should be described once, with updating, resetting and sizing all following that description. Nothing users or callers see should change.

UpdateButton today is a switch with one branch per ToolBarButtonId, and every branch does the same two things: it sets Visibility to Visible or Collapsed from isShow, and it sets IsEnabled from isEnable. The branches for Export, Save, SaveAs, Undo and Redo also remember the old visibility and raise needAdjustSize when it really changed. The other seven leave that out, because their width is not part of the shared calculation. So the switch encodes two facts per button, which control it is and whether it takes part in sizing, and spreads them over a long run of near-identical lines.

ResetButtons repeats the first of those facts. It asks the page's helper for the default status of each id in turn and then writes the same visibility expression and the same IsEnabled assignment against the matching control, twelve times. AdjustToolBarButtonSize repeats the second fact twice, first in five calls to CheckButtonDesiredSize and then in five if blocks that hand out the final width. Nothing ties these lists to each other.

The cost shows when a button is added or changes group. If an edit button is left out of the measuring calls, its caption never counts. If it is left out of the width assignments, it keeps whatever Width it had. If its UpdateButton branch forgets the visibility comparison, hiding it leaves the other edit buttons at their old width until something else triggers a resize. The compiler reports none of these, since each list is valid on its own. That is the weakness I want to remove, and it lies in the structure rather than in any wrong result today.

I want one table with a row per button that holds the id, the control, and whether the button shares the edit width. UpdateButton finds its row, ResetButtons walks all rows, and the sizing code walks the rows that carry an EditButton. The code that turns two flags into control state then exists once, in a SetState method on the row, which also reports whether the visibility changed.

A smaller step would be a helper that takes a control and the two flags, called from each branch. That shortens the branches but keeps the switch, the twelve calls in ResetButtons and both lists of five, so the lists could still drift apart. The duplicated knowledge of which buttons exist is the real trouble, and a helper alone does not touch it.

I also considered a dictionary keyed by ToolBarButtonId. Lookup would be neat, but Dictionary makes no promise about enumeration order, and ResetButtons asks the page for defaults in a definite order: Export, Save, SaveAs, Undo, Redo, Back, Next, Burn, Write, Abort, StartExport, DiscFormat. A page probably does not care, yet I have no reason to make that order accidental. An array in the same order keeps it, and a linear search over twelve rows costs nothing noticeable for a toolbar update.

The row stores its control as UIElement, because Visibility and IsEnabled are all that SetState needs and I would rather not assume that every toolbar button is the same kind of control. The sizing code does need an ImageButton, since that is what CheckButtonDesiredSize accepts. Those five are already passed to it as ImageButton today, so the cast in the row's constructor is safe for them. For the rest EditButton stays null, and that null is the single mark that a button is outside the shared width.

The rows hold references to the named controls, so the table can only be built once InitializeComponent has created them. I build it directly after that call in the constructor and keep it in a readonly field. A field initialiser would run too early, and in any case cannot refer to instance members. Size and visibility work comes from layout or from callers holding a finished control, so the table should be there before anyone needs it.

Take a visible Save button and a call to UpdateButton with Save, false, false. Today oldVisibility is Visible, the button becomes Collapsed, needAdjustSize turns true and the edit buttons are resized against ActualWidth. With the table, SetState makes the same assignments, compares Collapsed with Visible and returns true, and since the Save row has an EditButton the same resize runs. Repeating the call gives Collapsed on both sides, so neither version resizes, while IsEnabled is still written both times.

Now take a collapsed Next button and a call with Next, true, true. Today the branch makes it visible and enabled and never touches needAdjustSize. In the new form SetState returns true, because the visibility did change, but EditButton is null, so no resize happens. This is the case that would break if I resized on the return value alone, which is why the check needs both conditions.

An id with no row has to stay harmless. The switch has a default branch that does nothing, and the lookup reproduces it: FirstOrDefault gives null and UpdateButton returns before touching any control. I keep the comparison inside SetState after both assignments, as the branches have it now, so the answer reflects what the control actually reports once the flags are set.

ResetButtons ignores what SetState returns, and that is deliberate. It already runs AdjustToolBarButtonSize at the end whatever happened, so a per-button answer has no use there. The measuring step keeps its meaning as well: CheckButtonDesiredSize is still called for each of the five and still updates the maximum and the count by reference, so the early return for no visible edit button works on the same number. In the last step, a button that is not visible still keeps its old Width.

Callers notice nothing. The editing page calls UpdateToolBarButton for Save, Undo, Redo and Export, often with show set to true and only the enabled flag varying, and those calls keep their signature and effect. I leave the click handlers and the handling of numeric messages alone, because they answer different questions from how a button is shown and sized. Around the code I only adjust comments, so that they say where the list of buttons now lives and how to read a row.

A test needs an STA thread and a constructed toolbar. It should go through every ToolBarButtonId and check that UpdateButton gives Collapsed for a false show flag, Visible for a true one, and the enabled flag as passed, which also catches a row bound to the wrong control. With a stand-in page it should record the ids passed to GetButtonDefaultStatus and compare them with the order above. A last check should show two edit buttons with captions of different length, confirm they end up with equal Width, and confirm that a collapsed one keeps the Width it had.

@@ -7,7 +7,8 @@
  * ids and reads wParam and lParam as the show and enable flags. ResetButtons reloads every button
  * from the current page's defaults, and collapses the whole toolbar when the page has no helper.
  * When visibility changes, AdjustToolBarButtonSize measures the captions of the five edit buttons
- * and gives them one shared width that fits the available space.
+ * and gives them one shared width that fits the available space. Which control belongs to which
+ * button id, and which buttons share that width, is written down once, in buttonEntries.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
     /// </summary>
     public partial class PageToolBar : UserControl
     {
+        /// <summary>
+        /// One row per toolbar button. Showing, enabling, resetting and sizing all go through these
+        /// rows, so a button is described in one place only.
+        /// </summary>
+        private readonly ToolBarButtonEntry[] buttonEntries;
+
         // Logical window message
         private const int WM_TOOLBAR_BUTTON_UNDO = 0xC98;
         /// <summary>
@@ -47,6 +54,8 @@
         public PageToolBar()
         {
             InitializeComponent();
+            // The rows refer to the named controls, which exist only from here on.
+            buttonEntries = CreateButtonEntries();
             // Registering the commands is put off until Loaded. Each time the handler runs, it
             // registers again under the same GetHashCode key.
             this.Loaded += PageToolBar_Loaded;
@@ -230,6 +239,62 @@
 
         #endregion
 
+        #region Button table
+        /// <summary>
+        /// Ties a button id to its control and records whether the button shares the edit width.
+        /// </summary>
+        private sealed class ToolBarButtonEntry
+        {
+            public readonly ToolBarButtonId Id;
+            /// <summary>
+            /// The control of an edit button, or null for a button outside the width calculation.
+            /// </summary>
+            public readonly ImageButton EditButton;
+            private readonly UIElement element;
+
+            public ToolBarButtonEntry(ToolBarButtonId id, UIElement element, bool isEditButton)
+            {
+                this.Id = id;
+                this.element = element;
+                this.EditButton = isEditButton ? (ImageButton)element : null;
+            }
+
+            /// <summary>
+            /// Sets the button to Visible or Collapsed (never Hidden) and sets its enabled state.
+            /// Returns true when the visibility really changed.
+            /// </summary>
+            public bool SetState(bool isShow, bool isEnable)
+            {
+                Visibility oldVisibility = element.Visibility;
+                element.Visibility = isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                element.IsEnabled = isEnable;
+                return element.Visibility != oldVisibility;
+            }
+        }
+
+        /// <summary>
+        /// The order of the rows is the order in which ResetButtons asks the page for defaults.
+        /// </summary>
+        private ToolBarButtonEntry[] CreateButtonEntries()
+        {
+            return new ToolBarButtonEntry[]
+            {
+                new ToolBarButtonEntry(ToolBarButtonId.Export, ExportButton, true),
+                new ToolBarButtonEntry(ToolBarButtonId.Save, SaveButton, true),
+                new ToolBarButtonEntry(ToolBarButtonId.SaveAs, SaveAsButton, true),
+                new ToolBarButtonEntry(ToolBarButtonId.Undo, UndoButton, true),
+                new ToolBarButtonEntry(ToolBarButtonId.Redo, RedoButton, true),
+                new ToolBarButtonEntry(ToolBarButtonId.Back, BackButton, false),
+                new ToolBarButtonEntry(ToolBarButtonId.Next, NextButton, false),
+                new ToolBarButtonEntry(ToolBarButtonId.Burn, BurnButton, false),
+                new ToolBarButtonEntry(ToolBarButtonId.Write, WriteButton, false),
+                new ToolBarButtonEntry(ToolBarButtonId.Abort, AbortButton, false),
+                new ToolBarButtonEntry(ToolBarButtonId.StartExport, StartExportButton, false),
+                new ToolBarButtonEntry(ToolBarButtonId.DiscFormat, DiscFormatButton, false)
+            };
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Sets one button to Visible or Collapsed (never Hidden) and sets its enabled state. Only
@@ -239,96 +304,18 @@
         /// </summary>
         internal void UpdateButton(ToolBarButtonId buttonId, bool isShow, bool isEnable)
         {
-            bool needAdjustSize = false;
-            // This starting value is only a placeholder; each branch that uses oldVisibility
-            // overwrites it first.
-            Visibility oldVisibility = System.Windows.Visibility.Visible;
-            switch (buttonId)
-            {
-                case ToolBarButtonId.Export:
-                    oldVisibility = ExportButton.Visibility;
-                    ExportButton.Visibility = isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    ExportButton.IsEnabled = isEnable;
-                    // Example: hiding a visible Save button turns Visible into Collapsed, so the
-                    // other edit buttons are resized. A second call with the same flags leaves
-                    // needAdjustSize false and skips the resize.
-                    if (ExportButton.Visibility != oldVisibility)
-                    {
-                        needAdjustSize = true;
-                    }
-                    break;
-                case ToolBarButtonId.Save:
-                    oldVisibility = SaveButton.Visibility;
-                    SaveButton.Visibility = isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    SaveButton.IsEnabled = isEnable;
-                    if (SaveButton.Visibility != oldVisibility)
-                    {
-                        needAdjustSize = true;
-                    }
-                    break;
-                case ToolBarButtonId.SaveAs:
-                    oldVisibility = SaveAsButton.Visibility;
-                    SaveAsButton.Visibility = isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    SaveAsButton.IsEnabled = isEnable;
-                    if (SaveAsButton.Visibility != oldVisibility)
-                    {
-                        needAdjustSize = true;
-                    }
-                    break;
-                case ToolBarButtonId.Undo:
-                    oldVisibility = UndoButton.Visibility;
-                    UndoButton.Visibility = isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    UndoButton.IsEnabled = isEnable;
-                    if (UndoButton.Visibility != oldVisibility)
-                    {
-                        needAdjustSize = true;
-                    }
-                    break;
-                case ToolBarButtonId.Redo:
-                    oldVisibility = RedoButton.Visibility;
-                    RedoButton.Visibility = isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    RedoButton.IsEnabled = isEnable;
-                    if (RedoButton.Visibility != oldVisibility)
-                    {
-                        needAdjustSize = true;
-                    }
-                    break;
-                // Next, Back, Burn, Write, Abort, StartExport and DiscFormat are not part of the
-                // width calculation, so changing their visibility never resizes anything.
-                case ToolBarButtonId.Next:
-                    NextButton.Visibility = isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    NextButton.IsEnabled = isEnable;
-                    break;
-                case ToolBarButtonId.Back:
-                    BackButton.Visibility = isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    BackButton.IsEnabled = isEnable;
-                    break;
-                case ToolBarButtonId.Burn:
-                    BurnButton.Visibility = isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    BurnButton.IsEnabled = isEnable;
-                    break;
-                case ToolBarButtonId.Write:
-                    WriteButton.Visibility = isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    WriteButton.IsEnabled = isEnable;
-                    break;
-                case ToolBarButtonId.Abort:
-                    AbortButton.Visibility = isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    AbortButton.IsEnabled = isEnable;
-                    break;
-                case ToolBarButtonId.StartExport:
-                    StartExportButton.Visibility = isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    StartExportButton.IsEnabled = isEnable;
-                    break;
-                case ToolBarButtonId.DiscFormat:
-                    DiscFormatButton.Visibility = isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    DiscFormatButton.IsEnabled = isEnable;
-                    break;
-                // Ids not listed above change nothing.
-                default:
-                    break;
-            }
-
-            if (needAdjustSize)
+            ToolBarButtonEntry entry = buttonEntries.FirstOrDefault(item => item.Id == buttonId);
+            // Ids without a row change nothing.
+            if (entry == null)
+            {
+                return;
+            }
+
+            // Example: hiding a visible Save button turns Visible into Collapsed, so the other edit
+            // buttons are resized. A second call with the same flags reports no change and skips
+            // the resize. Buttons without an EditButton never resize anything.
+            bool visibilityChanged = entry.SetState(isShow, isEnable);
+            if (visibilityChanged && entry.EditButton != null)
             {
                 // Uses the control's current ActualWidth, the same width the right-area size
                 // handler uses.
@@ -340,7 +327,8 @@
         /// Sets every button from the current page's defaults, calling GetButtonDefaultStatus once
         /// per id. Unlike UpdateButton, it does not compare against the old visibility and always
         /// resizes at the end. If the page has no IToolBarHelper, the whole toolbar is collapsed
-        /// and each button keeps its previous state.
+        /// and each button keeps its previous state. The ids are asked for in the order of
+        /// buttonEntries.
         /// </summary>
         internal void ResetButtons()
         {
@@ -352,53 +340,12 @@
                 this.Visibility = System.Windows.Visibility.Visible;
                 bool isShow = false;
                 bool isEnable = false;
-                toolBarHelper.GetButtonDefaultStatus(ToolBarButtonId.Export, out isShow, out isEnable);
-                ExportButton.Visibility = isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                ExportButton.IsEnabled = isEnable;
-                
-                toolBarHelper.GetButtonDefaultStatus(ToolBarButtonId.Save, out isShow, out isEnable);
-                SaveButton.Visibility = isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                SaveButton.IsEnabled = isEnable;
-
-                toolBarHelper.GetButtonDefaultStatus(ToolBarButtonId.SaveAs, out isShow, out isEnable);
-                SaveAsButton.Visibility = isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                SaveAsButton.IsEnabled = isEnable;
-
-                toolBarHelper.GetButtonDefaultStatus(ToolBarButtonId.Undo, out isShow, out isEnable);
-                UndoButton.Visibility = isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                UndoButton.IsEnabled = isEnable;
-
-                toolBarHelper.GetButtonDefaultStatus(ToolBarButtonId.Redo, out isShow, out isEnable);
-                RedoButton.Visibility = isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                RedoButton.IsEnabled = isEnable;
-
-                toolBarHelper.GetButtonDefaultStatus(ToolBarButtonId.Back, out isShow, out isEnable);
-                BackButton.Visibility = isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                BackButton.IsEnabled = isEnable;
-
-                toolBarHelper.GetButtonDefaultStatus(ToolBarButtonId.Next, out isShow, out isEnable);
-                NextButton.Visibility = isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                NextButton.IsEnabled = isEnable;
-
-                toolBarHelper.GetButtonDefaultStatus(ToolBarButtonId.Burn, out isShow, out isEnable);
-                BurnButton.Visibility = isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                BurnButton.IsEnabled = isEnable;
-
-                toolBarHelper.GetButtonDefaultStatus(ToolBarButtonId.Write, out isShow, out isEnable);
-                WriteButton.Visibility = isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                WriteButton.IsEnabled = isEnable;
-
-                toolBarHelper.GetButtonDefaultStatus(ToolBarButtonId.Abort, out isShow, out isEnable);
-                AbortButton.Visibility = isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                AbortButton.IsEnabled = isEnable;
-
-                toolBarHelper.GetButtonDefaultStatus(ToolBarButtonId.StartExport, out isShow, out isEnable);
-                StartExportButton.Visibility = isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                StartExportButton.IsEnabled = isEnable;
-
-                toolBarHelper.GetButtonDefaultStatus(ToolBarButtonId.DiscFormat, out isShow, out isEnable);
-                DiscFormatButton.Visibility = isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                DiscFormatButton.IsEnabled = isEnable;
+                foreach (ToolBarButtonEntry entry in buttonEntries)
+                {
+                    toolBarHelper.GetButtonDefaultStatus(entry.Id, out isShow, out isEnable);
+                    // The result is not needed, because the resize below always runs.
+                    entry.SetState(isShow, isEnable);
+                }
             }
             else
             {
@@ -526,7 +473,8 @@
         /// Gives all visible edit buttons one common width. That width is the widest caption plus
         /// 65, capped at 160. When the buttons plus twice the right area are wider than winWidth,
         /// the width shrinks to fit, and any result below 100 snaps to 58. Buttons that are not
-        /// visible keep their old Width.
+        /// visible keep their old Width. The edit buttons are the rows of buttonEntries whose
+        /// EditButton is set.
         /// </summary>
         private void AdjustToolBarButtonSize(double winWidth)
         {
@@ -539,11 +487,13 @@
             int btnCount = 0;
 
             // Find the widest button and how many buttons are visible
-            CheckButtonDesiredSize(ExportButton, typeface, ref maxDesiredSize, ref btnCount);
-            CheckButtonDesiredSize(SaveButton, typeface, ref maxDesiredSize, ref btnCount);
-            CheckButtonDesiredSize(SaveAsButton, typeface, ref maxDesiredSize, ref btnCount);
-            CheckButtonDesiredSize(UndoButton, typeface, ref maxDesiredSize, ref btnCount);
-            CheckButtonDesiredSize(RedoButton, typeface, ref maxDesiredSize, ref btnCount);
+            foreach (ToolBarButtonEntry entry in buttonEntries)
+            {
+                if (entry.EditButton != null)
+                {
+                    CheckButtonDesiredSize(entry.EditButton, typeface, ref maxDesiredSize, ref btnCount);
+                }
+            }
 
             // With no visible edit button there is nothing to size. Returning here also avoids a
             // division by zero in the shrink formula below.
@@ -588,25 +538,12 @@
             }
             // Only visible buttons take the new width, so a button shown later keeps its old Width
             // until the next recalculation.
-            if (ExportButton.Visibility == System.Windows.Visibility.Visible)
-            {
-                ExportButton.Width = maxDesiredSize;
-            }
-            if (SaveButton.Visibility == System.Windows.Visibility.Visible)
-            {
-                SaveButton.Width = maxDesiredSize;
-            }
-            if (SaveAsButton.Visibility == System.Windows.Visibility.Visible)
-            {
-                SaveAsButton.Width = maxDesiredSize;
-            }
-            if (UndoButton.Visibility == System.Windows.Visibility.Visible)
-            {
-                UndoButton.Width = maxDesiredSize;
-            }
-            if (RedoButton.Visibility == System.Windows.Visibility.Visible)
-            {
-                RedoButton.Width = maxDesiredSize;
+            foreach (ToolBarButtonEntry entry in buttonEntries)
+            {
+                if (entry.EditButton != null && entry.EditButton.Visibility == System.Windows.Visibility.Visible)
+                {
+                    entry.EditButton.Width = maxDesiredSize;
+                }
             }
         }
 
